Every stage that relies on the shared pirate encounter check gets exactly the same encounter curve. The section is labelled as a per-stage setting, but the numbers behind it are fixed, so a stage that wants to be calmer or more dangerous has to copy the whole calculation. Let each stage set how fast encounter odds build up, how strongly hiding affects them, and how quiet things stay right after an encounter. Stages that set nothing must behave as they do now and need no changes, so balancing one stage cannot disturb the others.

The shared encounter check, GenericIsEncount, turns hide_gauge into a base, turns the base into an increment, adds the whole part of that increment to _encount_gauge and rolls against the gauge. Every number in that chain is a literal: 2.0f is subtracted from the hide term, 3.0f goes to Utility.CalculateSigma as its second argument, 10.0f is the flat part of the increment, and the gauge goes back to 0 after a success. The heading above the method says the base probability is set per stage, yet nothing there lets a stage set it.

That matters because a stage has only two choices today. It can call the shared method, as StageProgress_3 does from its encounter check by casting itself to IStageProgress, or it can write its own version of the arithmetic. A copy would have to repeat the clamp, the truncation and the reset to stay consistent, and it would drift as soon as the shared formula is adjusted. I want the formula to stay in one place, with only its numbers varying.

The interface already carries default method bodies, so default properties fit its style. I add four: EncountBaseIncrement, EncountHideOffset, EncountSigmaRange and EncountGaugeAfterEncounter, with defaults 10, 2, 3 and 0. A stage that declares a public property of the same name and type supplies its own value, and the shared method picks it up through interface dispatch. A stage that declares nothing still satisfies the interface. The alternative of extra parameters on GenericIsEncount would put tuning numbers at each call and risk disturbing existing calls, and abstract properties would force every stage to be touched.

With hide_gauge 50 the present lines compute (100 - 50) / 10 - 2 = 3 and an increment of 10 plus CalculateSigma(0, 3, 3). The new lines give the same with the defaults, because each property returns the literal it replaces. With hide_gauge 90 the base is -1, so the increment is a flat 10 and a gauge of 0 becomes 10 before the roll, both now and afterwards. If a stage sets EncountBaseIncrement to 5, that second case moves the gauge from 0 to 5 instead, halving the build-up for a well-hidden player.

I considered expressing the hide setting as a cutoff, such as 80, and computing (80 - hide_gauge) / 10. It reads more naturally, but float rounding can differ slightly from dividing first and subtracting 2 afterwards, and the result is later cut to an int. A tiny difference could therefore shift a gauge by one in stages that asked for no change. Keeping the order of operations and exposing the offset avoids that. The comment on the property gives the cutoff as 100 minus ten times the offset, which is 80 by default.

The value after an encounter also gives a quiet period without any new state. A stage can return a negative number, and the gauge has to climb back before an encounter becomes possible. With -20, an increment of 5 and hide_gauge 90, the next checks leave the gauge at -15, -10, -5 and 0, and only then does a real chance start to build. I don't want to rely on how Utility.ProbabilityExecution treats a negative chance, so the roll is skipped while the gauge is below zero. A gauge of zero still reaches the roll exactly as it does now.

Some settings can work against each other. The increment is truncated before it is added, so a base below 1 adds nothing when hiding removes the variable part, and combined with a negative value after an encounter the gauge could stay stuck below zero. I treat that as a tuning choice and state the truncation next to the property. A negative increment is still clamped to zero by the existing line. A property of the wrong type would compile and silently leave the default in force, which is why the summary says name and type must both match. What CalculateSigma does with its second argument should still be checked before anyone tunes it; I describe it only as the argument it is.

The summary comment says the gauge is reset to zero on success, which would stop being the whole truth, so it has to describe the configurable value and its default. The worked example in the method also needs to say that it assumes the defaults. If a stage writes the gauge into its save data, which is probable but needs checking, the format is untouched because the gauge remains an int; only a stage that opts in could store a negative one.

A test should pin down a stage without overrides first: hide_gauge 90 from a gauge of 0 must leave 10 after a failed roll, and a successful roll must leave 0. A second stage with a base of 5 and a value of -20 after an encounter should show the gauge climbing through -15, -10 and -5 with false returned each time. A last case should override just one property and confirm that the other three keep their defaults.

@@ -3,8 +3,10 @@
 /// Defines the per-stage hooks that the turn loop calls on the current stage object, plus default
 /// helpers that stages can reuse. The default methods can only be reached through an
 /// IStageProgress-typed reference, so implementers cast this to the interface. The only state the
-/// interface requires is _encount_gauge. GenericIsEncount adds to it on every call and resets it to
-/// zero only on a successful roll.
+/// interface requires is _encount_gauge. GenericIsEncount adds to it on every call and sets it back
+/// to EncountGaugeAfterEncounter (zero by default) only on a successful roll. The Encount*
+/// properties are optional tuning values: a stage that declares a public property with the same name
+/// and type replaces the default, and a stage that declares none keeps it.
 /// </summary>
 public interface IStageProgress
 {
@@ -12,6 +14,30 @@
     // ステージ進行の必要情報
     // =============================================
     int _encount_gauge { get; set; }
+    // =============================================
+
+    // =============================================
+    // 海賊遭遇の調整値 ※変更したいステージだけが同名のpublicプロパティを定義する
+    // =============================================
+    // 1回の判定で加算する遭遇ゲージの基本値
+    // Only the whole part of the final increment is added to the gauge, so a value below 1 adds
+    // nothing once hiding has removed the variable part.
+    float EncountBaseIncrement => 10.0f;
+
+    // 隠密による軽減の強さ
+    // The variable part of the increment disappears when hide_gauge reaches
+    // 100 - 10 * EncountHideOffset, which is 80 with the default. A larger value makes hiding
+    // more effective.
+    float EncountHideOffset => 2.0f;
+
+    // 変動分の計算に使う値
+    // Passed to Utility.CalculateSigma as its second argument.
+    float EncountSigmaRange => 3.0f;
+
+    // 遭遇直後の遭遇ゲージ
+    // A negative value gives a quiet period: no encounter can happen until the gauge has climbed
+    // back to zero.
+    int EncountGaugeAfterEncounter => 0;
     // =============================================
 
     // =============================================
@@ -61,25 +87,31 @@
 
     // =============================================
     // ステージごとに設定する海賊遭遇の基礎確率
+    // ※計算式は全ステージ共通、数値は上の Encount* プロパティでステージごとに変更する
     // =============================================
     public bool GenericIsEncount(int hide_gauge)
     {
         // 基礎確率
-        float enemy_encount_probability = (100.0f - hide_gauge) / 10.0f - 2.0f;
-        // With hide_gauge 50 the base is (100 - 50) / 10 - 2 = 3, so the increment is 10 plus
-        // CalculateSigma(0, 3, 3). At hide_gauge 80 or more the base is 0 or below, so the
-        // increment is a flat 10.
-        float encount_probability = (enemy_encount_probability > 0.0f) ? 10.0f + Utility.CalculateSigma(0.0f, 3.0f, enemy_encount_probability) : 10.0f;
+        float enemy_encount_probability = (100.0f - hide_gauge) / 10.0f - EncountHideOffset;
+        // With the default values and hide_gauge 50 the base is (100 - 50) / 10 - 2 = 3, so the
+        // increment is 10 plus CalculateSigma(0, 3, 3). At hide_gauge 80 or more the base is 0 or
+        // below, so the increment is a flat 10.
+        float encount_probability = EncountBaseIncrement;
+        if(enemy_encount_probability > 0.0f)
+        {
+            encount_probability += Utility.CalculateSigma(0.0f, EncountSigmaRange, enemy_encount_probability);
+        }
         encount_probability = (encount_probability < 0.0f) ? 0.0f : encount_probability;
         // The gauge keeps growing on every call that does not trigger an encounter, and it is used
         // as the chance for the roll below, so repeated checks raise the odds.
         _encount_gauge += (int)encount_probability;
 
         // 遭遇確率判定
-        if(Utility.ProbabilityExecution(_encount_gauge))
+        // A gauge below zero means the stage is still in its quiet period, so no roll is made.
+        if(_encount_gauge >= 0 && Utility.ProbabilityExecution(_encount_gauge))
         {
-            // Reset on success, so the next encounter builds up from zero.
-            _encount_gauge = 0;
+            // Reset on success, so the next encounter builds up from the stage's starting value.
+            _encount_gauge = EncountGaugeAfterEncounter;
             return true;
         }
         return false;
